The REST error responses can produce broken JSON. The message passed to SetContextErrorWithoutCode, usually an exception's Message, is pasted straight between quotes in the body. The same is true of the type in the 423 Locked body. A message that contains a double quote, a backslash or a line break therefore gives a body that no JSON parser accepts, and the client loses the error text exactly when it matters. Both bodies should always be valid JSON and keep their current shape, status codes and field names. The text should come through unchanged once decoded.

Two helpers in the base router build JSON bodies by hand around free text. SetContextErrorWithoutCode writes `{ "errorMessage" : "<error>"}` through string interpolation. SetContextTseLocked writes `{ "type" : "<type>"}` by concatenation. In both, the text goes between the quotes exactly as it arrives. SetContextErrorCode is not affected, because it only inserts an int. The other failure helpers send fixed plain words such as TSENotFound.

The trouble is the input. The route classes call SetContextErrorWithoutCode with e.Message from their catch blocks, and exception messages often contain quotes. Framework messages quote parameter names and values, and device or I/O errors can span several lines. Take a message of `Value "abc" is invalid`. Today the body becomes `{ "errorMessage" : "Value "abc" is invalid"}`, which ends the string after `Value ` and is not valid JSON. A message of `line1` followed by a newline and `line2` puts a raw control character inside a JSON string, which the grammar forbids. A Windows path such as `C:\tse\log` produces `\t` and `\l`. The first reads back as a tab and the second is an invalid escape. In each case a client that parses the body loses the error text entirely.

The fix is to escape the text before it goes inside the quotes, in both places. Once decoded, the text should read back as it went in. I'll add one small static escaping helper to the base class next to PrintArray, since that is already the static formatting utility here. It turns a double quote into `\"` and a backslash into `\\`. Newline, carriage return, tab, backspace and form feed get their short escapes, and any other character below 0x20 becomes `\u` followed by four lowercase hex digits. Everything else, including non-ASCII characters, passes through unchanged, which is valid JSON as it stands. It uses only StringBuilder, which the file already imports through System.Text.

One alternative is to serialise an anonymous object with a JSON library. That would change the exact spacing of the bodies, such as the space before the colon and the missing space before the closing brace, which clients may compare against. It would also pull in a dependency this file does not use today. Another is to strip quotes out of the messages. That throws information away and still leaves backslashes and control characters broken. Escaping keeps the byte layout of the bodies identical for every message that is already safe, which is nearly all of them.

With the change, `Value "abc" is invalid` gives `{ "errorMessage" : "Value \"abc\" is invalid"}`, which parses back to the original string. The two-line message gives `{ "errorMessage" : "line1\nline2"}`. A lock type such as `export` comes out byte for byte as before, because it contains nothing to escape. Status codes stay as they are: 500 for the error helper and 423 for the lock helper.

Null needs a thought. Interpolating a null string today yields an empty value, and concatenating a null type also yields an empty value. The helper therefore returns an empty string for null, and a null message or type still produces `""` in the body as it does now. No caller sees a new exception.

The header comment of the class describes what the helpers do. I'll add a sentence there saying that free text placed in JSON bodies is escaped. I'll also extend the inline comment in SetContextTseLocked so it no longer implies the type is sent as given. The helper is protected static, so derived routers could reuse it if they ever build their own JSON. No existing signature changes, and every current call in the route classes compiles and behaves as before for safe text.

A test should pin the exact output for a message with a quote, a backslash, a newline and a character such as \u0001. It should check that the resulting body parses as JSON and that the errorMessage value equals the original message. It should also confirm that plain text such as `TSE busy` produces exactly the same body as today, and that a null message yields `{ "errorMessage" : ""}`. For the lock body, a type containing a quote should round-trip, and an ordinary type should give the unchanged body with status 423.

@@ -3,7 +3,8 @@
  * TseDatabase, and writes the status code and body for each kind of failure. CheckPreconditions is
  * the gate used by the session routes and checks credentials, device, client tracking and session
  * token in that order. On the first failure it writes the response itself and returns false, so a
- * caller only needs to return the context.
+ * caller only needs to return the context. Free text placed inside a JSON body (a lock type or an
+ * error message) is escaped first so the body always stays valid JSON.
  */
 using System;
 using System.Net;
@@ -60,8 +61,9 @@
         protected void SetContextTseLocked(IHttpContext context, string type)
         {
             context.Response.StatusCode = Grapevine.Shared.HttpStatusCode.Locked;
-            // Status 423 with a small JSON body naming the given type.
-            context.Response.SendResponse("{ \"type\" : \"" + type + "\"}");
+            // Status 423 with a small JSON body naming the given type; the type is escaped so
+            // quotes, backslashes or control characters in it cannot break the body.
+            context.Response.SendResponse("{ \"type\" : \"" + EscapeJsonString(type) + "\"}");
         }
 
         protected void SetContextTseFwUpdateInProgress(IHttpContext context)
@@ -88,7 +90,9 @@
         protected void SetContextErrorWithoutCode(IHttpContext context, string error)
         {
             context.Response.StatusCode = Grapevine.Shared.HttpStatusCode.InternalServerError;
-            context.Response.SendResponse($"{{ \"errorMessage\" : \"{error}\"}}");
+            // Messages usually come from exceptions and may contain quotes or line breaks, so they
+            // are escaped before being placed inside the JSON string.
+            context.Response.SendResponse($"{{ \"errorMessage\" : \"{EscapeJsonString(error)}\"}}");
         }
 
         protected bool CheckPreconditions(IHttpContext context, out TseDevice tse, bool checkLock = true,
@@ -139,6 +143,44 @@
         }
 
         /// <summary>
+        /// Escapes a value for use inside a JSON string literal: quotes, backslashes and control
+        /// characters become escape sequences, everything else is kept. Null gives an empty string.
+        /// </summary>
+        protected static string EscapeJsonString(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    default:
+                        if (c < 0x20)
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// BitConverter gives hyphenated hex, so bytes 0x01 0xA0 with length 2 print as [ 01-A0];
         /// length counts from index 0 and must not exceed the array.
         /// </summary>
